A backstage button can become the initially focused element only when code calls SetDefaultFocus, so each window needs a Loaded handler just to say which button starts with focus. Let XAML declare this on the button itself. The choice should apply when the button loads, and it must not displace an element that already holds focus in that scope. Buttons that do not opt in, and existing SetDefaultFocus calls, must behave as before.

The control already lets XAML set its content and command through dependency properties, but default focus is the exception. SetDefaultFocus is a method, so markup cannot invoke it, and the backstage windows call it from their Loaded handlers. Which button starts with focus is a fixed choice about layout, much like its caption, so it belongs next to the other attributes. I want a bool dependency property, IsDefaultFocus, that the control acts on itself.

The control should act at Loaded, because SetDefaultFocus asks FocusManager.GetFocusScope for the scope around this element. During the constructor the control has no parent yet, so the lookup could not find the window's scope. A property-changed callback has the same weakness, since an attribute is probably applied before the control joins the full tree. I therefore subscribe to Loaded in the constructor and read the property there. As a consequence, switching the value to true after loading moves nothing until the control loads again. That suits a default, and the property comment should say so.

WPF can raise Loaded more than once for the same element, for example when it is removed from the tree and put back. Calling SetDefaultFocus every time would pull focus back to this button after the user had moved on. I prefer checking FocusManager.GetFocusedElement for the scope over unsubscribing after the first load, because the check also covers a window that has already chosen another element. If the window makes its explicit call later instead, that call still overwrites the declared default, because SetDefaultFocus itself stays unconditional. If two buttons in one scope both opt in, the first one whose handler runs gets the focus and the second leaves it alone.

Take a button with IsDefaultFocus="True" in a scope whose focused element is null. Today that attribute does not exist, so the markup is rejected, and without a SetDefaultFocus call the control never selects its inner button. With the new handler, the scope's focused element becomes the inner button on load. If the scope already has a text box focused, the handler leaves the text box in place, whereas a direct SetDefaultFocus call still replaces it. With the property left at its default of false, the handler returns before it touches FocusManager, so existing buttons keep their behaviour.

The header comment says that every property except IsLineVisible starts as null, which is not true of a bool, so it needs correcting along with its list of properties. Tests should load the control in a window and pin down four cases: opted in with an empty scope, opted in with another element already focused, not opted in, and an explicit SetDefaultFocus call that overrides an existing focused element. A reload after focus has moved elsewhere in the scope is also worth a case.

@@ -1,9 +1,9 @@
 /*
- * A WPF user control that exposes a text, icon, caption, description, line visibility and command
- * as dependency properties, so XAML and the backstage pages can set or bind them, and that can
+ * A WPF user control that exposes a text, icon, caption, description, line visibility, command and
+ * default focus flag as dependency properties, so XAML and the backstage pages can set or bind them, and that can
  * move focus to its inner button. Each CLR property only casts what GetValue returns and forwards
- * to SetValue, so the WPF property system holds the values. IsLineVisible starts as Visible, and
- * the other properties start as null. The backstage windows assign PrimaryAction in their
+ * to SetValue, so the WPF property system holds the values. IsLineVisible starts as Visible, IsDefaultFocus
+ * as false, and the other properties start as null. The backstage windows assign PrimaryAction in their
  * constructors and call SetDefaultFocus from their Loaded handlers.
  */
 using System.Windows;
@@ -27,10 +27,28 @@
     /// </summary>
     public static readonly DependencyProperty IsLineVisibleProperty = DependencyProperty.Register("IsLineVisible", typeof(Visibility), typeof(BackstageButton), new UIPropertyMetadata(Visibility.Visible));
     public static readonly DependencyProperty PrimaryActionProperty = DependencyProperty.Register("PrimaryAction", typeof(ICommand), typeof(BackstageButton));
+    public static readonly DependencyProperty IsDefaultFocusProperty = DependencyProperty.Register("IsDefaultFocus", typeof(bool), typeof(BackstageButton), new UIPropertyMetadata(false));
 
     public BackstageButton()
     {
       InitializeComponent();
+      Loaded += OnControlLoaded;
+    }
+
+    /// <summary>
+    /// Lets XAML choose the button that starts with focus. The value is read only when the control
+    /// loads, so a later change has no effect until the control loads again.
+    /// </summary>
+    public bool IsDefaultFocus
+    {
+      get
+      {
+        return (bool)GetValue(IsDefaultFocusProperty);
+      }
+      set
+      {
+        SetValue(IsDefaultFocusProperty, (object)value);
+      }
     }
 
     /// <summary>
@@ -117,5 +135,16 @@
     {
       FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), button);
     }
+
+    /// <summary>
+    /// Loaded can be raised more than once, so an element that already has focus in the scope keeps it.
+    /// </summary>
+    private void OnControlLoaded(object sender, RoutedEventArgs e)
+    {
+      if (IsDefaultFocus && FocusManager.GetFocusedElement(FocusManager.GetFocusScope(this)) == null)
+      {
+        SetDefaultFocus();
+      }
+    }
   }
 }
